The grouped query can only be restricted to objects linked to a single source record. Someone who wants, say, events per category that are linked to both a certain address and a certain project, or to any of several addresses, cannot ask for that. Adding up separate calls counts objects linked to more than one record repeatedly. Let a caller name further link sources, each with its own object type and link attributes, and choose whether an object must be linked to all of them or to at least one. All is the default. Calls that use only today's link properties must send exactly the same query.

The call builds one SQL string, and its link restriction comes from three flat properties: LinkSourceDataObjectGuid, LinkSourceObjectTypeName and LinkAttibutes. Each holds the description of a single source, so the object as a whole can describe one link and no more. CreateLinkWhereString asks HasLinkSource whether that description is complete and then returns the one clause that CreateIsLinkedToWhereClause produces from the same properties.

The limit matters more for this call than it would for a plain list. A list of objects can be fetched twice and then merged or intersected by GGUID on the client. Here the answer is an aggregate of distinct GGUIDs per group, so the identity of the objects is gone by the time the result arrives. If five events are linked to one address, five to another and two of those to both, adding the two answers gives ten where eight is right. For the intersection there is no arithmetic on the two answers that helps at all. The combination has to happen inside the query.

The query language side already offers what is needed. The present code writes T.IsLinkedToWhere(S:WHERE S.GGUID=H) as a condition, and the where string already puts such a condition next to a filter with AND, each in its own parentheses. Several sources therefore only need several of these conditions joined with AND or OR. I rely on no new function or clause form, which is important because I cannot assume more about what the endpoint accepts than this code already uses.

One alternative is to widen the inner condition, so that a single IsLinkedToWhere carries S.GGUID=H1 OR S.GGUID=H2. I decide against it. It covers only sources of one object type, it expresses only the at-least-one case, and all sources would have to share the same linkattribute suffixes. It also puts an OR inside the argument of IsLinkedToWhere, a place where the present code only ever writes one comparison. Repeating the whole clause avoids all of that at the price of a longer string.

Another alternative is to turn the existing properties into collections. That breaks every caller that assigns a single GUID today, so the three properties stay as they are, including the spelling of LinkAttibutes. I add AdditionalLinkSources next to them, a sequence of small LinkSource objects with a GUID, an object type and link attributes. LinkSourceCombination says whether all or any of the sources must match. Its type is an enum whose first member is All, so an untouched property means All.

Both types are nested in the call class. They describe only how this query is restricted, and nesting keeps them from clashing with a type of the same name elsewhere in the namespace. The member is called LinkSourceCombination and the enum LinkCombination because a class cannot contain a nested type and a property under one name.

Internally I want one path rather than a special case for the original source plus a loop for the rest. GetLinkSources wraps the three flat properties in a LinkSource, puts it first, appends the additional ones and keeps those that are complete. CreateIsLinkedToWhereClause then takes a LinkSource and no longer reads the flat properties itself. That makes HasLinkSource and HasLinkSourceType redundant. Both are private, so their rule can move to IsComplete on the new class.

The rule itself does not change: a clause needs a GUID and a non-blank source type, and a source lacking either adds no restriction. I apply the same rule to the additional sources, and a null entry is skipped too. Throwing for an incomplete additional source would be defensible, but then the same omission would be ignored in one property and fatal in another. The consequence is worth knowing, though: under All, a skipped source makes the result wider, and under Any it makes it narrower unless no complete source remains, in which case the link restriction disappears entirely.

For a call that uses only the flat properties, take type EVENT, source type ADDRESS, a GUID whose hexadecimal form I write as H1, and no attributes. The present lines give EVENT.IsLinkedToWhere(ADDRESS:WHERE ADDRESS.GGUID=H1). Under the new lines the list holds that one source, and joining a single string adds no separator, so the text is identical. With no link source the old method returns null and the new one returns an empty string. Both are dropped by the IsNullOrWhiteSpace check in the where string, so nothing differs there either.

Now add a source of type PROJECT with form H2 and the attribute it's. Today there is no property to put it in. With the default combination the link part becomes EVENT.IsLinkedToWhere(ADDRESS:WHERE ADDRESS.GGUID=H1) AND EVENT.IsLinkedToWhere(PROJECT:WHERE PROJECT.GGUID=H2;linkattribute='it''s'). The attribute belongs to the second clause alone and still has its quote doubled, because it goes through the same expression as before. With Any, the only difference is OR in place of AND between the two clauses.

The OR case makes operator precedence a concern, since a OR b AND filter would apply the filter to b only. I return all link clauses as one string, and the where string already wraps each of its parts in parentheses, so the result is (a OR b) AND (filter). Handing each link clause over as a separate part would lose this, as separate parts end up joined by AND. The comment there already explains the parentheses in terms of an OR inside a clause, and I extend it with the case that now really produces one.

The filter builder is the one place where I deliberately leave a single source type. It receives LinkSourceObjectTypeName and the queried type, and its signature probably has no room for several source types. What it does with the first of them still has to be checked before anyone passes a different one. I keep handing over the flat property and say in the comment that the additional sources do not reach the builder. A caller whose filter depends on a link source type should therefore put that source in the original properties.

Order is worth fixing as well, if only to keep the string predictable. The original source comes first and the additional ones follow in the order the caller gives them. I do not remove duplicates: naming a source twice is harmless under either combination, and comparing them would need a decision about attributes that brings no benefit. The sequence is read once each time the body is built, so changes made before the next read are picked up, as they are with the other properties.

Tests can go through CreateQueryObject, which is internal and returns the JSON with the string under query. They should pin the unchanged text for the flat properties with and without attributes, and the absence of a link clause when the GUID or the type is missing. For the new part they should cover two sources under All and under Any, the latter together with a filter so that the parentheses are checked. The remaining cases are additional sources without the original one, attributes staying with their own source, and null or incomplete entries being skipped without leaving a stray AND or OR behind.

@@ -1,7 +1,8 @@
 /*
  * POSTs one SQL string in a JSON body to the query endpoint, asking for an aggregate of distinct
  * GGUIDs of one object type grouped by one field. The string is rebuilt from the public properties
- * on each read of PostBody. It combines an optional is-linked-to clause, a filter from the
+ * on each read of PostBody. It combines optional is-linked-to clauses, one for each link source
+ * and joined according to LinkSourceCombination, a filter from the
  * injected filter builder and a team filter from the injected team filter builder. Set
  * ObjectTypeName, GroupByField and Aggregation before the body is read.
  */
@@ -23,6 +24,34 @@
 	[HttpHeader(name: "Content-Type", value: "application/json")]
 	public class GetGroupedDataObjectsRestCall : XrmRestCall<GroupedValueList>
 	{
+		/// <summary>
+		/// How several link sources together restrict the queried objects.
+		/// </summary>
+		public enum LinkCombination
+		{
+			/// <summary>An object has to be linked to every link source.</summary>
+			All,
+
+			/// <summary>An object has to be linked to at least one link source.</summary>
+			Any
+		}
+
+		/// <summary>
+		/// One record that the queried objects have to be linked to.
+		/// </summary>
+		public class LinkSource
+		{
+			public GUID DataObjectGuid { get; set; }
+			public ObjectTypeName ObjectTypeName { get; set; }
+			public IEnumerable<string> LinkAttributes { get; set; }
+
+			/// <summary>
+			/// A link clause needs both a GUID and a non-blank source type; if either is missing,
+			/// the link source adds no restriction.
+			/// </summary>
+			internal bool IsComplete => DataObjectGuid != null && !String.IsNullOrWhiteSpace(ObjectTypeName);
+		}
+
 		private readonly ITeamFilterStringBuilder _teamFilterStringBuilder;
 		private readonly IFilterStringBuilder _filterStringBuilder;
 
@@ -34,14 +63,17 @@
 		public GUID LinkSourceDataObjectGuid { get; set; }
 		public ObjectTypeName LinkSourceObjectTypeName { get; set; }
 		public IEnumerable<string> LinkAttibutes { get; set; }
+		/// <summary>
+		/// Link sources that apply besides the one given by LinkSourceDataObjectGuid,
+		/// LinkSourceObjectTypeName and LinkAttibutes. Null and incomplete entries are skipped.
+		/// </summary>
+		public IEnumerable<LinkSource> AdditionalLinkSources { get; set; }
+		/// <summary>
+		/// Whether an object has to be linked to all link sources (the default) or to any of them.
+		/// </summary>
+		public LinkCombination LinkSourceCombination { get; set; }
 
 		private JObject PostBody => CreateQueryObject();
-		/// <summary>
-		/// A link clause needs both a GUID and a non-blank source type; if either is missing, no
-		/// link restriction is added.
-		/// </summary>
-		private bool HasLinkSource => LinkSourceDataObjectGuid != null && HasLinkSourceType;
-		private bool HasLinkSourceType => !String.IsNullOrWhiteSpace(LinkSourceObjectTypeName);
 
 		public GetGroupedDataObjectsRestCall(ITeamFilterStringBuilder teamFilterStringBuilder,
 			IFilterStringBuilder filterStringBuilder)
@@ -95,7 +127,8 @@
 
 			var whereClauses = filters.Where(whereClause => !String.IsNullOrWhiteSpace(whereClause));
 			// Parentheses keep any OR inside a clause within that clause. A link clause plus a
-			// filter give WHERE (link) AND (filter).
+			// filter give WHERE (link) AND (filter). All link sources share one clause, so two
+			// sources of which any may match give WHERE (link1 OR link2) AND (filter).
 			var parenthesedWhereClauses = whereClauses.Select(whereClause => $"({whereClause})").ToList();
 
 			if (!parenthesedWhereClauses.Any())
@@ -111,7 +144,9 @@
 			if ((QueryFilter != null))
 			{
 				// Unlike the list base, which passes null for both, this passes the link source
-				// type and the queried type to the builder.
+				// type and the queried type to the builder. That is the type from
+				// LinkSourceObjectTypeName only; the types of additional link sources are not
+				// passed on.
 				return _filterStringBuilder.Build(QueryFilter, LinkSourceObjectTypeName,
 					ObjectTypeName);
 			}
@@ -120,27 +155,56 @@
 
 		private string CreateLinkWhereString()
 		{
-			if (!HasLinkSource)
-				return null;
-
-			return CreateIsLinkedToWhereClause();
-		}
-
-		private string CreateIsLinkedToWhereClause()
+			var linkClauses = GetLinkSources().Select(linkSource => CreateIsLinkedToWhereClause(linkSource));
+
+			var separator = LinkSourceCombination == LinkCombination.Any
+				? " OR "
+				: " AND ";
+
+			// A single link source gives its bare clause, no link source gives an empty string.
+			return string.Join(separator, linkClauses);
+		}
+
+		/// <summary>
+		/// Returns the complete link sources: first the one from the LinkSource... properties, then
+		/// the additional ones in the given order.
+		/// </summary>
+		private List<LinkSource> GetLinkSources()
+		{
+			var linkSources = new List<LinkSource>{
+				new LinkSource
+				{
+					DataObjectGuid = LinkSourceDataObjectGuid,
+					ObjectTypeName = LinkSourceObjectTypeName,
+					LinkAttributes = LinkAttibutes,
+				},
+			};
+
+			if (AdditionalLinkSources != null)
+			{
+				linkSources.AddRange(AdditionalLinkSources);
+			}
+
+			return linkSources
+				.Where(linkSource => linkSource != null && linkSource.IsComplete)
+				.ToList();
+		}
+
+		private string CreateIsLinkedToWhereClause(LinkSource linkSource)
 		{
 			var attributes = "";
-			if (LinkAttibutes != null && LinkAttibutes.Any())
+			if (linkSource.LinkAttributes != null && linkSource.LinkAttributes.Any())
 			{
 				// Each attribute has its quotes doubled and becomes its own ;linkattribute='...'
 				// suffix. A null attribute gives an empty literal.
-				var attributesStrings = LinkAttibutes.Select(attribute => $";linkattribute='{attribute?.Replace("'", "''")}'");
+				var attributesStrings = linkSource.LinkAttributes.Select(attribute => $";linkattribute='{attribute?.Replace("'", "''")}'");
 				attributes = string.Join("", attributesStrings);
 			}
 
 			// For type T linked from S with hex H and attribute a this gives
 			// T.IsLinkedToWhere(S:WHERE S.GGUID=H;linkattribute='a').
 			return
-				$"{ObjectTypeName}.IsLinkedToWhere({LinkSourceObjectTypeName}:WHERE {LinkSourceObjectTypeName}.GGUID={LinkSourceDataObjectGuid.AsHexadecimal}{attributes})";
+				$"{ObjectTypeName}.IsLinkedToWhere({linkSource.ObjectTypeName}:WHERE {linkSource.ObjectTypeName}.GGUID={linkSource.DataObjectGuid.AsHexadecimal}{attributes})";
 		}
 
 		private string CreateTeamFilter()
